The voice interaction tests only ever see one refusal: the handler turns down the "show more" navigation, and that choice is fixed inside the handler. Search, skip forward and repeat mode always answer yes, so nothing checks what the voice app hears when an app declines them, or that the reply depends on the app's answer and not on the command. A test should be able to say which actions the handler declines during its own run, with no effect on later runs. Cover declined navigation, search, skip and repeat actions, and runs that mix accepted and declined ones.

The handler in these tests has two jobs: it records each callback, and its return value decides the reply sent to the voice app. The recording half serves every test well. The return half is hard-wired. OnNavigation returns false only for NAV_SHOW_MORE, while OnSearch, OnSkipForward and OnChangeRepeatMode end in a plain return true.

That leaves a real hole. The only evidence that a false return becomes "result not_support" comes from one navigation value. If the search or media path ignored the handler's return value and always reported success, every present assertion would still hold, because those callbacks never return anything but true.

There is a subtler weakness in the navigation case too. MoveLeftCommand is always accepted and ShowMore is always declined, so the command and the answer never vary independently. A reply chosen from the command name alone would look the same as one chosen from the handler's return value. To separate the two, the same action has to go out twice with different answers.

The obvious small step is another hard-coded exception, say declining a particular number of seconds in OnSkipForward. I don't want that. It scatters magic values through the handler, makes a reader look in two places to understand one assertion, and still can't send one action with both answers. The choice belongs in the test that depends on it.

A second handler class with different answers is also out. The handler is made with ??= on the first run and then shared, and the comment beside that line says its port is bound to the handler that made it. A second instance would fight over that port. So the one shared handler needs state that can be changed from run to run.

I key that state on the text the handler already records. Every callback produces a string such as "skip 30" or "NAV_LEFT", and the tests already know those strings because they assert on them. A set of declined strings therefore needs no new vocabulary, and it is finer than declining a whole callback: "skip 30" can be turned down while "skip 10" is accepted in the same run. The four callbacks can then share one small method that records the text and returns whether it is absent from the set.

Timing matters when filling the set. Before the first run the static player is null, so a test can't safely configure it before starting the app, and which test runs first is not something to lean on. RunApp is the right owner: it takes the declined calls as trailing optional arguments and adds them right after the handler is known to exist and before the body sends anything. Calls to RunApp with only a body keep compiling and decline nothing.

Clearing matters just as much, since the handler outlives each test. I empty the set in the finally block next to the timer cancellation, so a run that throws can't leak its refusals into the next one. If the app fails before the handler is made, player is still null there, so the clear has to tolerate that. Clearing after Run is safe provided the messages sent in the body are handled before Run returns, which the present tests already depend on when they read the log afterwards.

With a per-run choice available, the NAV_SHOW_MORE exception in OnNavigation should go, and the navigation test should name that refusal itself. Its expectations stay as they are: the app context line, then "result success", then "result not_support". The difference is that the reason for the last value now stands in the test.

Take a skip of "30". Under the present lines OnSkipForward records "skip 30" and returns true, and the media test counts that reply among its two "result success" lines; no test can get any other answer. Under the new lines a run that names "skip 30" still records "skip 30", but the callback returns false and the expected reply is "result not_support". A following run that names nothing gets true again and expects "result success".

For the mixed case I send skips of 10, 30 and 60 and decline only the middle one. All three must be recorded, since declining is an answer and not a failure to deliver, and the replies should read success, not_support, success in that order. That pins both the matching of a single call and the pairing of replies with actions. At present the same three skips would all return true.

Checking replies by taking the last few log lines would hide an extra one, so I want a helper that drops the first word of each line, as the navigation test already does, and keeps only those starting with "result ". Comparing the whole list catches a duplicate or missing reply. It also sidesteps the registration line, which probably appears in whichever run happens to create the handler.

The tests should pin four things: one action sent in two runs with opposite answers, for navigation, skip and repeat; a declined search that still delivers its title and genre; the three skips; and a run that declines calls from two different callbacks while an app context request and an accepted skip pass through. The context request has no matching recorded call, so refusals shouldn't touch it and "appContext Player" should still show up among the lines.

One assumption needs checking when these run: that the library treats a false return from search and the media callbacks the same way it treats one from navigation. The navigation test proves it for navigation only, and the others probably go through the same reply step. If one of them does not, the new case will expose exactly the gap it is there for, and the expectation should then be settled deliberately and not relaxed. Nothing outside this test class needs to change, because the handler and RunApp are both private to it.

@@ -34,36 +34,46 @@
             public readonly List<string> Calls = new List<string>();
 
             /// <summary>
+            /// The calls to refuse, spelled as they appear in Calls. RunApp fills this for one run
+            /// and empties it afterwards.
+            /// </summary>
+            public readonly HashSet<string> Refused = new HashSet<string>();
+
+            /// <summary>
+            /// Records the call, refused or not, and gives the callback's answer. False makes the
+            /// reply "not_support", and true makes it "success".
+            /// </summary>
+            private bool RecordAndAnswer(string call)
+            {
+                Calls.Add(call);
+                return !Refused.Contains(call);
+            }
+
+            /// <summary>
             /// Reported to the voice app as the app context, which the log records as "Player".
             /// </summary>
             protected override VoiceApplicationState AppState() => VoiceApplicationState.STATE_PLAYER;
 
             protected override bool OnNavigation(VoiceNavigation vn)
             {
-                Calls.Add(vn.ToString());
-                // Returning false makes the reply "not_support", and every other navigation
-                // replies success.
-                return vn != VoiceNavigation.NAV_SHOW_MORE;
+                return RecordAndAnswer(vn.ToString());
             }
 
             protected override bool OnSearch(Bundle vt)
             {
                 // Reads the title and genre fields out of the search-term bundle.
-                Calls.Add("search " + VoiceInteractionSearchTerm.GetStringDataFromSearchTerm(vt, VoiceSearchTermField.SEARCH_TERM_TITLE) +
+                return RecordAndAnswer("search " + VoiceInteractionSearchTerm.GetStringDataFromSearchTerm(vt, VoiceSearchTermField.SEARCH_TERM_TITLE) +
                     " / " + VoiceInteractionSearchTerm.GetStringDataFromSearchTerm(vt, VoiceSearchTermField.SEARCH_TERM_GENRE));
-                return true;
             }
 
             protected override bool OnSkipForward(int offsetSeconds)
             {
-                Calls.Add("skip " + offsetSeconds);
-                return true;
+                return RecordAndAnswer("skip " + offsetSeconds);
             }
 
             protected override bool OnChangeRepeatMode(MediaRepeatMode mode)
             {
-                Calls.Add(mode.ToString());
-                return true;
+                return RecordAndAnswer(mode.ToString());
             }
         }
 
@@ -93,10 +103,17 @@
         private static string[] Logged() => File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
 
         /// <summary>
+        /// The replies to actions among the log lines, in order and without each line's first word.
+        /// </summary>
+        private static string[] Replies(string[] lines) =>
+            lines.Select(l => l.Substring(l.IndexOf(' ') + 1)).Where(l => l.StartsWith("result ")).ToArray();
+
+        /// <summary>
         /// Runs the app (the handler is made in its first run, which registers) with the body, then the
-        /// log lines the voice app got meanwhile.
+        /// log lines the voice app got meanwhile. The handler refuses the given calls, spelled as it
+        /// records them, during this run only.
         /// </summary>
-        private static string[] RunApp(Action body)
+        private static string[] RunApp(Action body, params string[] refused)
         {
             int before = Logged().Length;
             // Quits the app after ten seconds so a hung app cannot block the test run. The timer
@@ -106,11 +123,19 @@
             {
                 // ??= makes the handler only on the first run in the process, because its port is
                 // bound to the handler that made it.
-                new App(() => { player ??= new Player(); body(); }).Run(new string[0]);
+                new App(() =>
+                {
+                    player ??= new Player();
+                    player.Refused.UnionWith(refused);
+                    body();
+                }).Run(new string[0]);
             }
             finally
             {
                 AppHost.CancelTimer(failSafe);
+                // The handler outlives the run, its refusals must not. It is still null if the
+                // first run failed before making it.
+                player?.Refused.Clear();
             }
             // Lines that existed before the run are skipped by count, so this relies on the log
             // only growing.
@@ -152,7 +177,7 @@
                 Action("ACTION_REQUEST_APP_CONTEXT", "");
                 Action("ACTION_NAVIGATION", "MoveLeftCommand");
                 Action("ACTION_NAVIGATION", "ShowMore");
-            });
+            }, "NAV_SHOW_MORE");
             // The first word of each log line is dropped. The app-context reply comes first, then
             // one result per navigation in the order sent.
             Assert.Equal(new[] { "appContext Player", "result success", "result not_support" },
@@ -186,5 +211,64 @@
             Assert.Equal(new[] { "skip 30", "MEDIA_REPEAT_ALL" }, player.Calls.TakeLast(2));
             Assert.Equal(2, lines.Count(l => l.EndsWith("result success")));
         }
+
+        [Theory]
+        [InlineData("ACTION_NAVIGATION", "MoveLeftCommand", "NAV_LEFT")]
+        [InlineData("ACTION_MEDIA_SKIP_FORWARD", "30", "skip 30")]
+        [InlineData("ACTION_MEDIA_SET_REPEAT", "all", "MEDIA_REPEAT_ALL")]
+        public void ReplyFollowsTheHandlersAnswer(string command, string data, string call)
+        {
+            // The same action goes out in two runs and only the handler's answer differs, so the
+            // reply cannot come from the command alone.
+            var refused = RunApp(() => Action(command, data), call);
+            Assert.Equal(call, player.Calls.Last());
+            Assert.Equal(new[] { "result not_support" }, Replies(refused));
+
+            // The refusal ended with the first run.
+            var accepted = RunApp(() => Action(command, data));
+            Assert.Equal(new[] { call, call }, player.Calls.TakeLast(2));
+            Assert.Equal(new[] { "result success" }, Replies(accepted));
+        }
+
+        [Fact]
+        public void RefusedSearchStillReachesTheHandler()
+        {
+            var term = new Bundle();
+            term.AddItem("title", "The Quiet Coast");
+            term.AddItem("genre", "comedy");
+            var lines = RunApp(() => Action("ACTION_SEARCH", term.Encode()), "search The Quiet Coast / comedy");
+            Assert.Equal("search The Quiet Coast / comedy", player.Calls.Last());
+            Assert.Equal(new[] { "result not_support" }, Replies(lines));
+        }
+
+        [Fact]
+        public void RefusingOneCallLeavesItsNeighboursAccepted()
+        {
+            var lines = RunApp(() =>
+            {
+                Action("ACTION_MEDIA_SKIP_FORWARD", "10");
+                Action("ACTION_MEDIA_SKIP_FORWARD", "30");
+                Action("ACTION_MEDIA_SKIP_FORWARD", "60");
+            }, "skip 30");
+            // A refused call is recorded like the others, and the replies keep the order sent.
+            Assert.Equal(new[] { "skip 10", "skip 30", "skip 60" }, player.Calls.TakeLast(3));
+            Assert.Equal(new[] { "result success", "result not_support", "result success" }, Replies(lines));
+        }
+
+        [Fact]
+        public void DifferentActionsCanBeRefusedInOneRun()
+        {
+            var lines = RunApp(() =>
+            {
+                Action("ACTION_REQUEST_APP_CONTEXT", "");
+                Action("ACTION_NAVIGATION", "MoveLeftCommand");
+                Action("ACTION_MEDIA_SKIP_FORWARD", "30");
+                Action("ACTION_MEDIA_SET_REPEAT", "all");
+            }, "NAV_LEFT", "MEDIA_REPEAT_ALL");
+            // The app context is not a recorded call, so refusals leave it alone.
+            Assert.Contains(lines, l => l.EndsWith(" appContext Player"));
+            Assert.Equal(new[] { "NAV_LEFT", "skip 30", "MEDIA_REPEAT_ALL" }, player.Calls.TakeLast(3));
+            Assert.Equal(new[] { "result not_support", "result success", "result not_support" }, Replies(lines));
+        }
     }
 }
